When four sides cannot form a roof, the factory simply hands back null. The caller cannot tell whether a flat side has neighbours that are not all vertical, whether opposite slopes never meet, whether a sloped end misses the ridge, or whether the ridge ends up below an eave. Each of these calls for a different correction to the slopes or offsets, so a bare null leaves the user guessing.

Let callers that want it find out which of these situations stopped the construction. Existing calls must keep compiling and keep returning what they return today.

The information I need already exists inside the factory and is thrown away on the way out. `CreateGeometrieToit` calls `Alignement`, and when that answers false it returns `toit`, which is null at that point. `Alignement` is a bool, `AlignementArete` is a bool and `GetAretePrincipale` is a bool, so several quite different geometric verdicts collapse into the same one-bit answer, and then into the same null.

Going through the false answers, I count four situations that a person would correct differently. `SHED_PLAT_ERREUR` means a flat side exists but the other three are not all vertical. A failing `GetArete` means the planes of an opposite pair give no usable ridge segment. A failing `TrimArete` means the ridge exists but a sloped end side does not cut it properly. The comparison in `AlignementArete` means the ridge starts lower than some eave with its `Decalage` included. I want one value per situation, plus one for success.

A small enum nested in the factory, `CauseEchec`, fits this. `RESULT_VAL_SHED` is already a nested enum doing the same job for one check, but it is private and only knows about flat sheds, and it has a value meaning that there is no flat side at all, which is not a failure. Widening it would mix an internal routing result with something callers read, so I keep the two apart and make the new one internal.

For handing the value over I consider a property on the singleton holding the last cause. The class does keep per-call state in fields, so that would look familiar, but on a shared instance the property could describe somebody else's call by the time it is read. An `out` parameter ties the cause to the very call that produced it. Throwing an exception instead of returning null is worse still: it would change what present callers receive.

Two callers use the two-argument `CreateGeometrieToit`: one returns its result directly, the other applies `as ToitPente` to it. Both must go on as they are, so the two-argument form stays and forwards to the three-argument form, dropping the cause. The argument checks sit in the body that now belongs to the longer form, so null arguments or a wrong count still raise the same exceptions through either entry. When an exception is raised the cause carries no meaning, which is normal for an `out` value.

Inside, I pass the cause as an `out` parameter through `Alignement` and `AlignementArete` rather than adding another field. `Alignement` starts by setting `Aucune`, because its successful paths return true without anything to report, and each path returning false then names its own reason or gets it from the method it calls. `CreateGeometrieToit` itself needs no further assignment, since the value comes back from `Alignement` before the first return.

The two `GetArete` tests in `Alignement` both mean that an opposite pair fails to meet, one for pair 0 and one for pair 1. I join them with `||` so that the cause is written once. Evaluation order is unchanged: pair 1 is only tried when pair 0 succeeds, and any failure still returns false. The points `pt2` and `pt4` are assigned whenever execution goes past the condition, because the condition can only be false after both calls have run, so the compiler accepts their use further down.

`GetAretePrincipale` is where a missing ridge and an uncut ridge get confused, so the distinction has to be made there. I give it a form with a third `out` parameter and keep the two-point form as a thin forwarder, since the other steps that need only the ridge points have no use for the reason. Its guard for a flat shed also returns false and therefore needs some value; I use `VersantsOpposesDisjoints`, as there is no ridge in that case either. That value should not reach a caller, because `Alignement` probably settles the flat shed just before it asks for `AlignementArete`.

Take a concrete case for the eave check: the ridge start has a local Z of 2, and one side has its eave at local Z 0 with a `Decalage` of 3. The comparison is 2 < 0 + 3, which is true, so today `AlignementArete` returns false and the caller sees null. With the new lines the caller still sees null, and the cause is `FaitageSousAvantToit`. If the offset is 2 instead, 2 < 2 is false, the side passes, and the cause stays `Aucune` as long as the other sides pass too. The comparison is strict and I leave it so.

The flat case is just as direct. With one side at slope 0, two sides vertical and the last one at, say, 0.5 radian, the shed check yields `SHED_PLAT_ERREUR`, and `Alignement` returns false at once. Today that null looks exactly like the one from the eave example. Afterwards it comes with `ShedPlatInvalide`, which tells the user to look at the walls around the flat side and not at heights or offsets.

I also think about reporting which side is at fault, at least for the eave check where the index `i` is at hand. The comment above the call to `Alignement` says that it may rotate `_versants`, so an index would refer to the working order and not to the order in which the caller supplied the sides. That would mislead more than it helps, and for two of the four causes no single side is responsible anyway. The cause alone answers the question, and the side can be considered separately if somebody needs it.

A test should pin one input per cause, checking both the null result and the value, and one buildable set of sides checking `Aucune` with a non-null roof. The eave boundary deserves its own pair, with the offset equal to the ridge height and slightly above it. I would also run each failing input through the two-argument form to confirm that it still returns null, and call the factory with a failing set followed by a good one, to confirm that no cause carries over from the earlier call.

@@ -33,6 +33,22 @@
 		/// all vertical, or no flat side at all.
 		/// </summary>
 		private enum RESULT_VAL_SHED { SHED_PLAT_VALIDE , SHED_PLAT_ERREUR , SHED_PLAT_PAS }
+		/// <summary>
+		/// Reason why CreateGeometrieToit returned no roof.
+		/// </summary>
+		internal enum CauseEchec
+		{
+			/// <summary>No failure: the sides form a roof.</summary>
+			Aucune ,
+			/// <summary>One side is flat, but the three others are not all vertical.</summary>
+			ShedPlatInvalide ,
+			/// <summary>The planes of two opposite sides give no ridge segment.</summary>
+			VersantsOpposesDisjoints ,
+			/// <summary>A sloped end side does not cut the ridge at a single point.</summary>
+			FaitageNonCoupe ,
+			/// <summary>The ridge starts below the eave of a side, its offset included.</summary>
+			FaitageSousAvantToit
+		}
 		private const double PI_DEMI = Math.PI / 2;
 		/// <summary>
 		/// Height in local units of the rectangle that stands in for a vertical side in
@@ -73,7 +89,20 @@
 		private Parametres _param;
 		private readonly List<Versant> _versants = new List<Versant>( );
 
+		/// <summary>
+		/// Builds the roof, or returns null when the four sides cannot form one.
+		/// </summary>
 		internal GeometrieToit CreateGeometrieToit( ICollection<Versant> versants , Parametres param )
+		{
+			CauseEchec cause;
+			return CreateGeometrieToit( versants , param , out cause );
+		}
+
+		/// <summary>
+		/// Builds the roof, or returns null and gives in cause the reason why the four sides
+		/// cannot form one.
+		/// </summary>
+		internal GeometrieToit CreateGeometrieToit( ICollection<Versant> versants , Parametres param , out CauseEchec cause )
 		{
 			if( param == null ) { throw new ArgumentNullException( "param" ); }
 			if( versants == null ) { throw new ArgumentNullException( "versants" ); }
@@ -92,7 +121,7 @@
 
 			// Alignement may rotate _versants; every index-based step after it relies on that new
 			// order.
-			if( !Alignement( ) ) { return toit; }
+			if( !Alignement( out cause ) ) { return toit; }
 
 			Point3D pt1 , pt3;
 			if( IsShedPlat( ) )
@@ -210,8 +239,9 @@
 		/// Puts the sides in working order and reports whether a roof can be built. A valid flat
 		/// shed passes at once and an invalid one fails; otherwise the sloped-roof order is set up.
 		/// </summary>
-		private bool Alignement( )
-		{
+		private bool Alignement( out CauseEchec cause )
+		{
+			cause = CauseEchec.Aucune;
 			RESULT_VAL_SHED result = AlignementShed( );
 
 			switch( result )
@@ -220,6 +250,7 @@
 					return true;
 
 				case RESULT_VAL_SHED.SHED_PLAT_ERREUR:
+					cause = CauseEchec.ShedPlatInvalide;
 					return false;
 
 				default:
@@ -235,10 +266,12 @@
 					if( !_versants[ 1 ].Proprietes.IsParoiVerticale || !_versants[ 3 ].Proprietes.IsParoiVerticale )
 					{
 						Point3D pt1 , pt3;
-						if( !GetArete( out pt1 , out pt3 , 0 ) ) { return false; }
-
 						Point3D pt2 , pt4;
-						if( !GetArete( out pt2 , out pt4 , 1 ) ) { return false; }
+						if( !GetArete( out pt1 , out pt3 , 0 ) || !GetArete( out pt2 , out pt4 , 1 ) )
+						{
+							cause = CauseEchec.VersantsOpposesDisjoints;
+							return false;
+						}
 
 						Ucs ucsLocal = GetUcsLocal( );
 						ucsLocal.TransformToLocal( ref pt2 );
@@ -259,7 +292,7 @@
 					if( IsShedPlat( ) )
 						return true;
 
-					return AlignementArete( );
+					return AlignementArete( out cause );
 			}
 		}
 
@@ -333,10 +366,10 @@
 		/// Rejects a ridge whose start point lies below the eave line of any side, that eave being
 		/// raised by the side's own offset, all measured in local Z.
 		/// </summary>
-		private bool AlignementArete( )
+		private bool AlignementArete( out CauseEchec cause )
 		{
 			Point3D pt1 , pt3;
-			if( !GetAretePrincipale( out pt1 , out pt3 ) ) { return false; }
+			if( !GetAretePrincipale( out pt1 , out pt3 , out cause ) ) { return false; }
 
 			Ucs ucsLocal = GetUcsLocal( );
 			ucsLocal.TransformToLocal( ref pt1 );
@@ -348,7 +381,10 @@
 				line.TransformToLocal( ucsLocal );
 
 				if( pt1.Z < line.Start.Z + _versants[ i ].Proprietes.Decalage )
+				{
+					cause = CauseEchec.FaitageSousAvantToit;
 					return false;
+				}
 			}
 
 			return true;
@@ -356,17 +392,38 @@
 
 		private bool GetAretePrincipale( out Point3D pt1 , out Point3D pt3 )
 		{
+			CauseEchec cause;
+			return GetAretePrincipale( out pt1 , out pt3 , out cause );
+		}
+
+		/// <summary>
+		/// Finds the ridge and clips it to the end sides. On failure, cause tells which of the two
+		/// steps did not succeed.
+		/// </summary>
+		private bool GetAretePrincipale( out Point3D pt1 , out Point3D pt3 , out CauseEchec cause )
+		{
+			cause = CauseEchec.Aucune;
+
 			// A flat shed has no ridge, so NaN points are returned with false.
 			if( IsShedPlat( ) )
 			{
 				pt1 = Point3D.NaN;
 				pt3 = Point3D.NaN;
+				cause = CauseEchec.VersantsOpposesDisjoints;
 				return false;
 			}
 
-			if( !GetArete( out pt1 , out pt3 , 0 ) ) { return false; }
-
-			if( !TrimArete( ref pt1 , ref pt3 ) ) { return false; }
+			if( !GetArete( out pt1 , out pt3 , 0 ) )
+			{
+				cause = CauseEchec.VersantsOpposesDisjoints;
+				return false;
+			}
+
+			if( !TrimArete( ref pt1 , ref pt3 ) )
+			{
+				cause = CauseEchec.FaitageNonCoupe;
+				return false;
+			}
 
 			return true;
 		}
